The component detail grid always ends up hiding one column for every shelf label, even when the column format in use does not define that shelf. In that case whatever column the leftover position happens to point at disappears, so a user can lose an unrelated column, probably the first one, without any message. Only shelf columns that the current format really contains should be hidden, every one of them, and a format that leaves some shelves out should leave all its other columns as configured. The recorded column positions should keep working as they do today.

The fault is in the last step of setting up the detail grid. After the sheet gets its data source, twenty-six statements run one after another, from spm.Columns[colIdx_A].Visible = false to spm.Columns[colIdx_Z].Visible = false. Each one trusts that its index field points at the shelf column it is named for. Nothing between the assignment of those fields and this step checks that the trust is justified.

The fields are filled by label matches. In the branch for LabelId.C_B, colIdx_B = i runs only when a format row carries that label, and the comment there says colIdx_B through colIdx_Z are found the same way as colIdx_A. If no row carries the label, the branch never runs and the field keeps its earlier value. The hiding step then cannot tell a position found in this pass from one that was never found.

Take a format that has every shelf label except LBL_0501, with an ordinary visible column in row 0. The field colIdx_Z is not assigned during the loop. If it is a plain int with no initialiser, which is probable but needs checking at its declaration, it holds 0, and spm.Columns[0].Visible = false hides the ordinary column. The user sees a grid whose first column is gone, with no exception and no message to explain it.

A leftover from an earlier pass does the same harm. Suppose one format puts LBL_0501 at row 27, and the grid is later set up again with a format that drops the label and has something else at row 27. colIdx_Z is still 27, so that other column vanishes. If the later format is shorter, the index lies beyond the last column and the statement probably fails outright. I do not know whether the form really switches formats during its life, but the first case needs only one pass, so the problem does not depend on it.

The existing comments hint that this has been worked around by data. The region title says the columns apparently have to be put into the table for form's sake, and the note after the C_A branch says to keep them registered in CONF_LINE_FORMAT even when showing them is meaningless. The grid should not depend on that registration being complete merely to avoid hiding the wrong column.

The direct cure is to decide the hiding from the format rows themselves. A new hideMemberColumns walks listConfAry and hides column i when row i's own label is one of the shelf labels, held in MEMBER_LABEL_IDS. Because the index comes from the row being tested, it cannot be stale or defaulted. In the example above, rows with the other twenty-five labels are hidden, no row matches LBL_0501, and column 0 is never touched. A row with C_B at position 2 is hidden at position 2, just as it is today through colIdx_B.

I considered setting all the index fields to -1 before the loop and guarding each hide. That makes a missing label detectable, but it changes what the fields hold for every other reader of them in the form. Code that today gets some valid, if wrong, column would suddenly get a negative index, and I would have to check each use before I could trust that. It also keeps twenty-six nearly identical statements and puts a condition around each. Leaving the fields alone confines the effect to column visibility.

Hiding inside each matching branch is the other option the structure suggests. It would be correct about positions, but it spreads one decision over twenty-six branches, and it moves the hiding ahead of the data source assignment. I prefer to keep the step where it is, after spm.DataSource is set, so nothing about its order relative to the binding changes. The price of my choice is that the shelf labels now appear both in the branches and in the list, so the comment in the C_B branch tells whoever adds a shelf to extend both.

There is one small difference for an odd format. If the same shelf label occurs in two rows, the index field keeps the later row, so today only that one is hidden by this step. Matching by row hides both. That agrees with the intent, since each such row is a shelf column, and a sensible format has no duplicates anyway. Where each label occurs once, the set of hidden shelf columns is the same as now.

The comparison itself keeps its meaning. The branches compare the label text with LabelId.C_B.ToString() and its siblings, and the list is built from the same ToString() values, so Contains performs the same ordinal, case-sensitive string match. System.Linq probably already supplies it among the file's imports, so I expect to need no new one. The array is static and read-only because the labels do not vary by form instance.

Some comments have to follow the behaviour. The region title must stop claiming that entries are needed in the table for form's sake, and the C_B comment must stop saying that the later step hides everything through those fields. The note about CONF_LINE_FORMAT stays, because other code may still read colIdx_A and the rest, but it gains a line saying that an unregistered shelf no longer affects other columns. The overview at the top also gets a mention of the hiding. The form's import part calls initSpread() with no arguments, and that call needs no adjustment.

A test should build the detail grid from a format lacking one shelf label, with an ordinary visible column in row 0, and check that column 0 is still visible while the shelf columns present are hidden. A second case with all twenty-six labels should confirm that every one is hidden, even if its visibility flag is "1". A third should set up the grid twice, the second time with a format where a former shelf position holds an ordinary column, and check that this column stays visible. Together these pin the hiding to the current format and not to remembered positions.

@@ -5,7 +5,8 @@
  * to find the column, [1] is the bound data field name, [2] is the width, [3] is "1" when the
  * column is visible, and [4] is "1" when the IME is on. initSpread binds each grid to an empty
  * DataTable with one column per format row. It stores the position of each recognised column in a
- * colIdx_* field of the form. initContextMenu builds the two menus, and validateSaiban clears
+ * colIdx_* field of the form, and it hides the shelf columns of Spr_Result that the format really
+ * contains. initContextMenu builds the two menus, and validateSaiban clears
  * earlier error marks before checking the required fields.
  */
 using DrawingManagementCommon.FormControl;
@@ -24,6 +25,25 @@
 {
     public partial class GP0001R_Buhinhyo : DmsBaseForm
     {
+        /// <summary>
+        /// 工法棚列(colIdx_A～colIdx_Z)のラベルID
+        /// </summary>
+        private static readonly string[] MEMBER_LABEL_IDS =
+        {
+            LabelId.C_A.ToString(), LabelId.C_B.ToString(),
+            LabelId.C_C.ToString(), LabelId.C_D.ToString(),
+            LabelId.LBL_0480.ToString(), LabelId.LBL_0481.ToString(),
+            LabelId.LBL_0482.ToString(), LabelId.LBL_0483.ToString(),
+            LabelId.LBL_0484.ToString(), LabelId.LBL_0485.ToString(),
+            LabelId.LBL_0486.ToString(), LabelId.LBL_0487.ToString(),
+            LabelId.LBL_0488.ToString(), LabelId.LBL_0489.ToString(),
+            LabelId.LBL_0490.ToString(), LabelId.LBL_0491.ToString(),
+            LabelId.LBL_0492.ToString(), LabelId.LBL_0493.ToString(),
+            LabelId.LBL_0494.ToString(), LabelId.LBL_0495.ToString(),
+            LabelId.LBL_0496.ToString(), LabelId.LBL_0497.ToString(),
+            LabelId.LBL_0498.ToString(), LabelId.LBL_0499.ToString(),
+            LabelId.LBL_0500.ToString(), LabelId.LBL_0501.ToString()
+        };
 
         #region イベントハンドラー
 
@@ -213,6 +233,7 @@
                 }
                 // 各列を再表示するケースを考慮して工法棚2列目以降日本語メッセージから列を特定すると手間なため、
                 // プロパティの持ち方を検討するまでは棚番表示が無意味でもCONF_LINE_FORMATに登録しておく。
+                // なお非表示処理は登録済みの棚列だけを対象とするため、未登録の棚があっても他の列には影響しない。
                 if (listConfAry[i, 0].Equals(LabelId.LBL_0206.ToString()))
                 {
                     colIdx_KAITEI_KIGO = i;
@@ -342,8 +363,9 @@
                 }
                 if (listConfAry[i, 0].Equals(LabelId.C_B.ToString()))
                 {
-                    // colIdx_B through colIdx_Z are found the same way as colIdx_A; the block
-                    // after the loop hides all of them.
+                    // colIdx_B through colIdx_Z are found the same way as colIdx_A. The hiding
+                    // after the loop does not read these fields but matches MEMBER_LABEL_IDS, so
+                    // a new shelf label has to be added there as well.
                     colIdx_B = i;
                 }
                 if (listConfAry[i, 0].Equals(LabelId.C_C.ToString()))
@@ -449,36 +471,28 @@
             // starts with no rows.
             spm.DataSource = dtbl.Copy();
 
-            #region member 列非表示。形ばかりtableに入れる必要があるらしい
+            #region member 列非表示。フォーマットに登録された棚列のみ対象とする
             //2~9列目　Noneだとフィルター処理の関係で使えないので、一旦invisibleに設定する。
-            spm.Columns[colIdx_A].Visible = false;
-            spm.Columns[colIdx_B].Visible = false;
-            spm.Columns[colIdx_C].Visible = false;
-            spm.Columns[colIdx_D].Visible = false;
-            spm.Columns[colIdx_E].Visible = false;
-            spm.Columns[colIdx_F].Visible = false;
-            spm.Columns[colIdx_G].Visible = false;
-            spm.Columns[colIdx_H].Visible = false;
-            spm.Columns[colIdx_I].Visible = false;
-            spm.Columns[colIdx_J].Visible = false;
-            spm.Columns[colIdx_K].Visible = false;
-            spm.Columns[colIdx_L].Visible = false;
-            spm.Columns[colIdx_M].Visible = false;
-            spm.Columns[colIdx_N].Visible = false;
-            spm.Columns[colIdx_O].Visible = false;
-            spm.Columns[colIdx_P].Visible = false;
-            spm.Columns[colIdx_Q].Visible = false;
-            spm.Columns[colIdx_R].Visible = false;
-            spm.Columns[colIdx_S].Visible = false;
-            spm.Columns[colIdx_T].Visible = false;
-            spm.Columns[colIdx_U].Visible = false;
-            spm.Columns[colIdx_V].Visible = false;
-            spm.Columns[colIdx_W].Visible = false;
-            spm.Columns[colIdx_X].Visible = false;
-            spm.Columns[colIdx_Y].Visible = false;
-            spm.Columns[colIdx_Z].Visible = false;
+            hideMemberColumns(spm);
             #endregion
 
+        }
+
+        /// <summary>
+        /// 工法棚列の非表示設定
+        /// </summary>
+        /// <param name="sheet">部品明細シート</param>
+        private void hideMemberColumns(SheetView sheet)
+        {
+            for (int i = 0; i < listConfAry.GetLength(0); i++)
+            {
+                // Each row is tested by its own label, so a shelf missing from the format hides
+                // nothing.
+                if (MEMBER_LABEL_IDS.Contains(listConfAry[i, 0]))
+                {
+                    sheet.Columns[i].Visible = false;
+                }
+            }
         }
 
         // 右クリックコンテキストメニュー システム機器
